A report in the symbol JSON that lacks its Id or Name fails with a generic error that says neither which key is missing nor which report is at fault. The error should state both as far as they are known, so bad symbol files can be traced.

The report's Id and Name are unwrapped only in the final return, through c.Value and d.Value. When either slot is still ValueNone, the option type itself throws an InvalidOperationException whose text concerns reading an empty option. Nothing in it mentions a report, an Id or a Name, even though the other key may well have been read and would identify the object. The comment above the return already admits that both keys are expected, but the failure does not pass that on.

I want the check to sit straight after the properties have been walked, where it is settled which keys were present and before any of the tuple is assembled. Passing a missing key to the unhandled-property route would not fit, because there is no property to hand over. Substituting a default Id or an empty Name would be worse, since a broken report would then look valid. I keep InvalidOperationException as the type, so anything that catches it by type still does; only the text differs.

Take a report named "Customer List" without an Id. Today c.Value throws the generic message; with the check the text is: Report "Customer List" has no "Id" property. With Id 50100 and no Name, d.Value is what fails today, and the new text is: Report 50100 has no "Name" property. If both are absent there is nothing to identify the report by, so one message says that neither was found, instead of complaining about the Id alone.

A report that has both keys passes the checks and reaches the same NewReport call with the same arguments. A Name slot that holds a null string still counts as present, as it does now, so the check does not tighten what is accepted; if the Id is missing as well, that name simply shows as empty quotes. Tests should pin the exception type and the three texts, plus one complete report that still parses. The enclosing capture call probably lets the exception through or wraps it, which is worth checking when asserting on the text. The comment at the return also needs rewording, because Value can no longer fail there.

@@ -144,6 +144,22 @@
             }
           }
         }
+        // A report cannot be built without its Id and Name. The message names the missing key and
+        // gives the other one when it was found, so the faulty report can be located.
+        bool hasId = c.Tag == FSharpValueOption<int>.Tags.ValueSome;
+        bool hasName = d.Tag == FSharpValueOption<string>.Tags.ValueSome;
+        if (!hasId && !hasName)
+        {
+          throw new InvalidOperationException("Report has neither an \"Id\" nor a \"Name\" property.");
+        }
+        if (!hasId)
+        {
+          throw new InvalidOperationException("Report \"" + d.Value + "\" has no \"Id\" property.");
+        }
+        if (!hasName)
+        {
+          throw new InvalidOperationException("Report " + c.Value + " has no \"Name\" property.");
+        }
         FSharpList<VariableDeclarations> mv = m;
         ProcedureDeclaration mw = r;
         // The report's own variable and procedure section carries no events and no positions; only
@@ -208,8 +224,8 @@
         // Tuple order: properties, data set, request page, layouts, labels, then the variables and
         // procedures section.
         Tuple<Vallavan.Syntax.Property, FSharpOption<DataSet>, FSharpOption<Tuple<Vallavan.Syntax.Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> ni = new Tuple<Vallavan.Syntax.Property, FSharpOption<DataSet>, FSharpOption<Tuple<Vallavan.Syntax.Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>(nb, na, nc, ne, ng, mz);
-        // Id and Name are read with Value, so the report expects both keys to be present;
-        // positions come from the whole element, not from any single property.
+        // Id and Name were both checked right after the walk, so Value cannot fail here; positions
+        // come from the whole element, not from any single property.
         return FSharpValueOption<AlObject>.NewValueSome(AlObject.NewReport(c.Value, d.Value, ni, Typex_Json_Al.ElementPositions(element)));
       }
     }
